The OEM panel shows a "data modified" warning as soon as the user commits a change in one of its combos or numeric fields. That state only exists as a label's visibility. The host form cannot ask whether there are unsaved changes, cannot clear the warning after it has saved the file or written the controller, and is not told when the state changes. It should be able to read and reset this through a public `DatosModificados` property and receive a `DatosModificados_Changed` notification. Then it can prompt before discarding edits or closing. Today's visual behaviour of the warning should not change.

Today every path that marks the parameters as modified does the same thing: it sets `label_guardarParametrosOEM.Visible = true`. That happens in `comboBox_SelectionChangeCommitted` and in the three `numericUpDown_*_valueChanged` handlers. Only one place hides the label again: `EnableButtons`, when `conStatus` is `SerchingDevice` or `Connecting`. So the whole notion of "unsaved changes" lives in the visibility of one label. Nothing outside the panel can observe it or reset it.

That is a real gap for the host form. It subscribes to `SaveFile_Click`, `OpenFile_Click`, `ReadController_Click` and `WriteController_Click`, and it assigns `Datos` from a file. It has no way to clear the warning once it has saved or written successfully, and no way to know there is something to lose before it overwrites the panel with a freshly read file. Reading `label_guardarParametrosOEM.Visible` from outside is not a fix. The label is private, and `Control.Visible` reports false whenever a parent is hidden, for example when the panel sits on a tab that is not selected. The answer would depend on layout rather than on the edits.

So I want a real piece of state in the panel: a private `datosModificados` field next to `conStatus`. One private helper, `marcarDatosModificados(bool)`, becomes the only place that touches both the label and the field. It always sets the label's visibility to the requested value, which keeps the exact visual behaviour the handlers have now. It updates the field and raises `DatosModificados_Changed` only when the value actually changes. A user who spins a numeric field through ten values produces one notification, not ten, and the host does not have to dedupe.

The four change handlers then call `marcarDatosModificados(true)` instead of setting the label directly. In `EnableButtons`, the two branches for `SerchingDevice` and `Connecting` call `marcarDatosModificados(false)`. That keeps the existing rule that a reconnect clears the unsaved indicator. The field now follows it, and the host hears about the clear if anything was pending. I am keeping those two separate `if` blocks rather than folding them into one condition. The shape of `EnableButtons` stays familiar, and the point is the state, not a tidy-up. I will extend the comment above them to say that the flag is cleared as well, so it does not read as purely visual.

The public surface is a `DatosModificados` property, with getter returning the field and setter going through the helper, plus the event. I considered a pair of methods, such as a query and a reset, but every other piece of host-facing state here is a property: `AccessValue`, `ConnectionStatusValue`, `Datos`. A property matches the panel's style. The setter accepts `true` too. That costs nothing and lets a host mark data dirty itself, for example after merging something programmatically.

This property must not be serialized by the designer, unlike the other properties, which all use `DesignerSerializationVisibility.Visible`. If the designer wrote `DatosModificados = false` or `true` into a host's InitializeComponent, a runtime flag would be persisted into code and replayed at construction. I mark it `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, and keep it in a `_Datos` category region next to the device properties.

I am deliberately not making the `Datos` setter clear the flag. Its comment promises that loading data does not show the modified warning, because programmatic `SelectedIndex` assignments do not raise `SelectionChangeCommitted`. That stays true. But silently resetting the flag there would change what the host observes after a load: if the user had unsaved edits and the host loaded a file, the warning would vanish without the host deciding so. Today the label would stay visible in that case, and it still will. The host now gets to decide: set `DatosModificados = false` after a successful load, save or write. `Inicializar_ConfiguracionOEM` likewise does not touch the flag. It runs in the constructor, where the field is already false.

The starting state deserves a thought. The field starts false. The label's initial visibility comes from the designer and is probably hidden, since the only code that ever shows it is a change handler. If the designer had it visible, the first `marcarDatosModificados(false)` from `EnableButtons` would hide it without raising the event, because the field is already false. That is the right outcome: the host never saw a "modified" state, so there is nothing to retract.

Two concrete walks-through. First, the panel is connected and clean, and the user commits a new selection in `comboBox_c612`. Today the label becomes visible and nothing else happens. With the new lines the label becomes visible, `DatosModificados` reads true, and `DatosModificados_Changed` fires once. The user then changes `comboBox_c631`. The label is set visible again, as before, and no second event fires because the flag is already true. The host saves and assigns `DatosModificados = false`. The label hides and the event fires with the getter now false.

Second, the flag is true and the host assigns `ConnectionStatusValue = SerchingDevice`. Today `EnableButtons` disables both transfer buttons, hides `label_acceso` and hides the modified label. With the new lines all of that still happens, and in addition the flag drops to false and the event fires once. If the flag was already false, the same assignment hides the label and raises nothing. `Connect` and other statuses leave the flag alone, exactly as they leave the label alone today.

All existing calls keep working unchanged. The host's event subscriptions, `enableParameters`, `customInitializeComponent`, the `Datos` assignment and the two device property assignments behave as before. The new members are additive, and nothing is renamed. The existing tests that set `ConnectionStatusValue`, `AccessValue` and `Datos` or count read and write clicks are unaffected.

A test should pin down the following. A new panel reports `DatosModificados == false`. Setting it to true raises the event once and a second true raises nothing. Setting it back to false raises it again. Assigning `Datos` leaves the flag as it was. With the flag true, setting `ConnectionStatusValue` to `SerchingDevice` or `Connecting` clears it and raises the event, while a `Connect` assignment leaves it true. Driving a real `SelectionChangeCommitted` is awkward without a UI, so the property setter is the practical entry point for the transition tests.

@@ -33,6 +33,11 @@
         /// therefore keeps its designer state until one of the two device properties is assigned.
         /// </summary>
         private IXTANIX.Communication.DeviceIXTANIX.ConnectionStatus conStatus = IXTANIX.Communication.DeviceIXTANIX.ConnectionStatus.SerchingDevice;
+        /// <summary>
+        /// True while the user has changed parameters that are not saved yet. Kept apart from the
+        /// warning label because Visible of a control reads false while its parent is hidden.
+        /// </summary>
+        private bool datosModificados;
 
         #region Constructor y DefaultInitialize
         public Panel_ConfiguracionSCF830D_OEM()
@@ -51,12 +56,12 @@
 
         #region ComboBoxes
         /// <summary>
-        /// Any committed change shows the unsaved-changes warning. The designer attaches this
-        /// handler to every combo of the panel.
+        /// Any committed change shows the unsaved-changes warning and sets DatosModificados. The
+        /// designer attaches this handler to every combo of the panel.
         /// </summary>
         private void comboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            label_guardarParametrosOEM.Visible = true;
+            marcarDatosModificados(true);
         }
         #endregion
 
@@ -66,17 +71,17 @@
         /// </summary>
         private void numericUpDown_c612_valueChanged(object sender, EventArgs e)
         {
-            label_guardarParametrosOEM.Visible = true;
+            marcarDatosModificados(true);
         }
 
         private void numericUpDown_c621_valueChanged(object sender, EventArgs e)
         {
-            label_guardarParametrosOEM.Visible = true;
+            marcarDatosModificados(true);
         }
 
         private void numericUpDown_c622_valueChanged(object sender, EventArgs e)
         {
-            label_guardarParametrosOEM.Visible = true;
+            marcarDatosModificados(true);
         }
         #endregion
 
@@ -130,6 +135,21 @@
             combo.SelectedIndex = selectedIndex;
         }
 
+        /// <summary>
+        /// Single place that shows or hides the unsaved-changes warning and keeps
+        /// DatosModificados in step with it. The label is always updated; the event is raised
+        /// only when the state actually changes, so repeated edits notify the host once.
+        /// </summary>
+        private void marcarDatosModificados(bool modificados)
+        {
+            label_guardarParametrosOEM.Visible = modificados;
+            if (datosModificados == modificados)
+                return;
+            datosModificados = modificados;
+            if (DatosModificados_Changed != null)
+                DatosModificados_Changed(this, EventArgs.Empty);
+        }
+
         
 
 
@@ -213,6 +233,12 @@
         public event EventHandler OpenFile_Click;
         public event EventHandler ReadController_Click;
         public event EventHandler WriteController_Click;
+
+        /// <summary>
+        /// Raised when DatosModificados changes, whether by a user edit, by a reconnect clearing
+        /// it, or by the host assigning the property.
+        /// </summary>
+        public event EventHandler DatosModificados_Changed;
 
         #endregion
 
@@ -256,15 +282,15 @@
                 Button_PcHwOEM.Enabled = false;
                 label_acceso.Visible = false;
             }
-            // Searching or connecting hides the modified warning, so a reconnect clears the
-            // unsaved indicator even if values were changed.
+            // Searching or connecting hides the modified warning and clears DatosModificados, so
+            // a reconnect clears the unsaved indicator even if values were changed.
             if (conStatus == DeviceIXTANIX.ConnectionStatus.SerchingDevice)
             {
-                label_guardarParametrosOEM.Visible = false;
+                marcarDatosModificados(false);
             }
             if (conStatus == DeviceIXTANIX.ConnectionStatus.Connecting)
             {
-                label_guardarParametrosOEM.Visible = false;
+                marcarDatosModificados(false);
             }
         }
         #endregion
@@ -354,6 +380,23 @@
                 conStatus = value;
                 EnableButtons();
             }
+        }
+        #endregion
+
+        #region Datos modificados
+        /// <summary>
+        /// True while there are user changes that have not been saved. The host sets it to false
+        /// after saving, writing the controller or loading a file. Assigning Datos does not change
+        /// it. Not serialized by the designer because it is runtime state.
+        /// </summary>
+        [Category("_Datos"),
+        Browsable(false),
+        Description("Indica si los parámetros se han modificado sin guardar"),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DatosModificados
+        {
+            get { return datosModificados; }
+            set { marcarDatosModificados(value); }
         }
         #endregion
 
